Reading processed pixels from a BGRA surface only works a whole row at a time, so a caller that needs a few columns must supply room for the full row and discard the rest. Allow reading part of a row, reordered identically, for both element types.

ReadProcessedImageLine derives stride from Bounds.Width, copies exactly that many bytes from y * stride, and then reorders pixels until stride + offset. The count argument plays no part in the copy or in either loop bound, so the result is always the full row. Anything that wants a crop or a tile has to allocate for the whole width and pick its columns out afterwards.

Making count limit the read is tempting, but it would change what existing calls receive, and it still gives no way to say where in the row to begin. I prefer a separate public method taking a starting column and a width in pixels, with ReadProcessedImageLine calling it for column 0 and Bounds.Width. That adds no further copy of the reordering for either element type beyond those in CopyBitmap and the line read, and existing calls keep the same source position, length and byte order. Pixels are the right unit, because a byte count could split a four-byte pixel and break the loops that step by four.

Take a byte surface 4 pixels wide and columns 2 and 3 of row 1. Today the only choice is to copy 16 bytes from byte 16. With a span, the copy starts at (1 * 4 + 2) * 4 = 24 and takes 8 bytes. A stored pixel 10, 20, 30, 40 comes out as 30, 20, 10, 40 either way. The int branch needs the same start and length, since BlockCopy counts bytes there too, and its own byte shuffle stays.

The new risk is a span that leaves its row: column 3 with width 2 on that surface would quietly pick up the first pixel of the next row. So a negative column, a negative width or a span past the row's end throws ArgumentOutOfRangeException. A zero width is allowed and copies nothing. Tests should pin down a mid-row span against the matching slice of a full-row read for both byte and int, a non-zero offset that leaves neighbouring buffer bytes alone, a span ending exactly at the last column, and the rejected case one pixel beyond it.

@@ -140,23 +140,36 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void ReadProcessedImageLine (int y, byte [] buffer, int offset, int count)
 		{
-			int stride = Bounds.Width * 4;
+			ReadProcessedImageSpan (0, y, Bounds.Width, buffer, offset);
+		}
+
+		/// <summary>
+		/// Reads width pixels of row y, starting at column x, reordered as for a whole row.
+		/// </summary>
+		public void ReadProcessedImageSpan (int x, int y, int width, byte [] buffer, int offset)
+		{
+			// A span past the end of its row would otherwise run on into the next row.
+			if (x < 0 || width < 0 || x > Bounds.Width - width)
+				throw new ArgumentOutOfRangeException ("width");
+
+			int start = (y * Bounds.Width + x) * 4;
+			int length = width * 4;
 			byte temp;
 
 			if (typeof (T) == typeof (byte)) {
-				// Same reordering as CopyBitmap, applied to one row written at offset in the
+				// Same reordering as CopyBitmap, applied to one span written at offset in the
 				// caller's buffer.
-				Buffer.BlockCopy (Bitmap as byte [], y * stride, buffer, offset, stride);
+				Buffer.BlockCopy (Bitmap as byte [], start, buffer, offset, length);
 
-				for (var i = offset; i < stride + offset; i += 4) {
+				for (var i = offset; i < length + offset; i += 4) {
 					temp = buffer [i + 2];
 					buffer [i + 2] = buffer [i];
 					buffer [i] = temp;
 				}
 			} else {
-				Buffer.BlockCopy (Bitmap as int [], y * stride, buffer, offset, stride);
+				Buffer.BlockCopy (Bitmap as int [], start, buffer, offset, length);
 
-				for (var i = offset; i < stride + offset; i += 4) {
+				for (var i = offset; i < length + offset; i += 4) {
 					temp = buffer [i];
 					buffer [i] = buffer [i + 1];
 					buffer [i + 1] = buffer [i + 2];
